A contact who is already linked to a pharmacy cannot be made its REMS authorized representative. Asking AssociatePharmacy for the representative role on an active link is refused as already associated, so the only way through is to unlink the pharmacy and link it again. The role can be withdrawn on its own but not granted on its own.

Make that AssociatePharmacy request succeed when the link lacks the role, and offer AssociateREMSAuthorizedRepresentative(contactId, pharmacyId) as the counterpart of DisassociateREMSAuthorizedRepresentative, for active links only. All other requests on an active link should still be refused as today.

A pharmacy link carries two pieces of state that matter here: whether it is soft-deleted, and whether the contact is a REMS authorized representative for that pharmacy. The second can be cleared by itself, because DisassociateREMSAuthorizedRepresentative clears only that flag and leaves the pharmacy linked. Nothing does the reverse for a link that is already active.

The cause sits in AssociatePharmacy. When the contact has a link with the same two ids and IsDeleted false, the branch sets Success to false, gives the message "Pharmacy is already associated with this contact" and returns. It never looks at the representative flag the caller gave, so a request that really asks for something new is treated as a duplicate.

Take contact 7 with an active link to pharmacy 12 whose representative flag is false, and a call that asks for the representative role. Today the active-link branch is taken and the caller gets the refusal, with the flag still false. With the new lines the same branch finds the link, sees that the role is requested and missing, sets the flag to true and saves. If the save succeeds, the message is "REMS Authorized Representative added successfully".

There is a workaround, since a soft-deleted link is revived with the given representative flag. Unlinking pharmacy 12 and linking it again would therefore end with the right flag. That takes two saves for one decision, and between them the contact does not count as linked at all. If the second step fails, the pharmacy stays unlinked. I do not want callers to depend on that.

The narrowest remedy is to let the active-link branch grant the role and stop there. I also want a direct method, because the withdrawal already has one of its own and a screen that toggles the role should not have to phrase "grant" as "associate the pharmacy again". AssociateREMSAuthorizedRepresentative follows the naming of its counterpart and takes the same two ids. Both routes end in one private method that sets the flag, saves and words the success message, so they cannot drift apart.

I considered making the active-link branch simply copy whatever flag it is given, as the revival of a deleted link does. That would be wrong for a caller who asks for a plain association: a repeated request without the role would silently strip a representative. Granting is therefore the only change an active link accepts there, and withdrawal stays with the method made for it.

The second example pins that down. If contact 7 is already a representative for pharmacy 12, a request with the role still gets "Pharmacy is already associated with this contact" and Success false, exactly as now. So does a request without the role, whatever the flag on the link is. Only the combination of a requested role and a link that lacks it behaves differently, and a caller who treated that refusal as expected will now see a success instead.

The direct method needs its own answers for the cases it cannot serve. An unknown contact gives "Invalid contact Id". A pharmacy with no active link gives "Invalid pharmacy Id", and that includes a soft-deleted link, because a representative flag on a deleted link would mean nothing until the link is revived, and the revival overwrites it anyway. A contact who already holds the role gets a message saying so, without a save. That last message differs from the one AssociatePharmacy gives, since here the caller asked about the role and not about the link.

This makes the pair slightly asymmetric: the withdrawal finds its link whether or not it is deleted, as its summary says, while the grant insists on an active one. Clearing a flag on a deleted row does no harm, whereas setting one there would report a success that has no effect on the working links. I say so in the summary of the withdrawal, so nobody later evens them out by accident.

Looking up the active link gets a small helper that matches on the pharmacy id, the contact's own id and IsDeleted false. Those are the same conditions the branch in AssociatePharmacy tests, so the helper cannot return null inside that branch. The helper works on the collection already loaded with the contact, and the changed flag is saved with that same contact. When the save fails, its result goes back to the caller untouched, the way the neighbouring methods handle it.

The summary of AssociatePharmacy says that an active link is rejected with a message, which is no longer the whole truth, so it has to be reworded. The comment at the top also gains a sentence on the flag being granted and withdrawn separately from the link. The repository is still constructed from a context alone, so the place that creates it needs nothing. If callers hold it through an interface, that contract probably has to gain the new method before they can use it directly; until then the path through AssociatePharmacy already serves them, and this remains to be checked.

Tests should start from an active link without the role and check that both routes leave exactly one link for the pair, active and with the flag true. Next come the refusals: an active link that already has the role, and an active link with the role when the request does not ask for it, where the flag must stay true. For the direct method I would also cover an unknown contact, a pharmacy that was never linked, and a soft-deleted link, which must stay deleted with its flag unchanged. A round trip of grant, withdraw and grant again finishes the set.

@@ -7,6 +7,8 @@
  * fetched from the context before saving, so the saved graph points at rows that already exist.
  * Paged listing shares the baseQuery property with GetBaseListQuery: the search overload of
  * ReadPage fills it, calls the base paging overload, and then clears it.
+ * A pharmacy link also records whether the contact is a REMS authorized representative there. That
+ * flag can be granted and withdrawn on its own while the link stays in place.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -327,6 +329,30 @@
         }
 
         /// <summary>
+        /// Finds the contact's link to a pharmacy that is not soft-deleted, or null when there is
+        /// none. The contact's pharmacy links must already be loaded.
+        /// </summary>
+        private ContactPharmacy FindActivePharmacy(Contact contact, int pharmacyId)
+        {
+            return contact.ContactPharmacies.Find(cp => cp.Pharmacy_Id == pharmacyId && cp.Contact_Id == contact.Id && !cp.IsDeleted);
+        }
+
+        /// <summary>
+        /// Sets the representative flag on one of the contact's links and saves the contact. The
+        /// caller checks beforehand that the link is active and does not carry the flag yet.
+        /// </summary>
+        private async Task<OperationResult> GrantREMSAuthorizedRepresentative(Contact contact, ContactPharmacy contactPharm)
+        {
+            contactPharm.IsREMSAuthorizedRepresentative = true;
+            OperationResult returnResult = await SaveChanges(contact);
+            if (returnResult.Success)
+            {
+                returnResult.Message = "REMS Authorized Representative added successfully";
+            }
+            return returnResult;
+        }
+
+        /// <summary>
         /// Checks for a name clash with another contact before Update saves. The database check
         /// runs only when the condition below holds; otherwise the result stays successful. The id
         /// filter keeps a contact from clashing with itself.
@@ -571,9 +597,10 @@
             return returnResult;
         }
         /// <summary>
-        /// Links a contact to a pharmacy in one of three ways. A soft-deleted link is revived with
-        /// IsDeleted false and the given representative flag. An active link is rejected with a
-        /// message. Otherwise a new ContactPharmacy row is added. Links are matched on both ids in
+        /// Links a contact to a pharmacy. A soft-deleted link is revived with IsDeleted false and
+        /// the given representative flag. An active link gains the representative flag when that is
+        /// requested and the link lacks it; any other request on an active link is rejected with a
+        /// message. Without a link, a new ContactPharmacy row is added. Links are matched on both ids in
         /// the contact's loaded collection, so this method never adds a second row for the same
         /// pair.
         /// </summary>
@@ -608,6 +635,13 @@
             }
             else if (contact.ContactPharmacies.Any(cp => cp.Pharmacy_Id == pharmacyId && cp.Contact_Id == contactId && !cp.IsDeleted))
             {
+                // The flag is only ever granted here. A request without it must not take it away
+                // from an existing representative.
+                var activePharm = FindActivePharmacy(contact, pharmacyId);
+                if (isREMSAuthorizedRepresentative && !activePharm.IsREMSAuthorizedRepresentative)
+                {
+                    return await GrantREMSAuthorizedRepresentative(contact, activePharm);
+                }
                 returnResult.Success = false;
                 returnResult.Message = "Pharmacy is already associated with this contact";
                 return returnResult;
@@ -660,7 +694,8 @@
         }
         /// <summary>
         /// Clears only the representative flag and leaves the pharmacy linked. The link is found
-        /// the same way as in DisassociatePharmacy, deleted or not.
+        /// the same way as in DisassociatePharmacy, deleted or not. Its counterpart,
+        /// AssociateREMSAuthorizedRepresentative, accepts active links only.
         /// </summary>
         public async Task<OperationResult> DisassociateREMSAuthorizedRepresentative(int contactId, int pharmacyId)
         {
@@ -685,5 +720,32 @@
             }
             return returnResult;
         }
+        /// <summary>
+        /// Makes a contact the representative of a pharmacy it is already linked to. A pharmacy
+        /// without an active link, soft-deleted links included, is reported as an invalid id, and a
+        /// contact that already has the flag is rejected with a message.
+        /// </summary>
+        public async Task<OperationResult> AssociateREMSAuthorizedRepresentative(int contactId, int pharmacyId)
+        {
+            var returnResult = new OperationResult();
+            var contact = await GetAttachedOriginal(contactId);
+            if (contact == null)
+            {
+                returnResult.Message = "Invalid contact Id";
+                return returnResult;
+            }
+            var contactPharm = FindActivePharmacy(contact, pharmacyId);
+            if (contactPharm == null)
+            {
+                returnResult.Message = "Invalid pharmacy Id";
+                return returnResult;
+            }
+            if (contactPharm.IsREMSAuthorizedRepresentative)
+            {
+                returnResult.Message = "Contact is already a REMS Authorized Representative for this pharmacy";
+                return returnResult;
+            }
+            return await GrantREMSAuthorizedRepresentative(contact, contactPharm);
+        }
     }
 }
